The machine data object repeats its change-tracking logic. Both tracked setters set the local and global change flags by hand. Both change properties combine the wrapped machine's own change state with a flag in the same way. The two property summaries are word-for-word copies, and they describe the combination wrongly: neither mentions the wrapped machine. A future tracked setter could easily set only one of the two flags.

The bookkeeping should live in one place, and the comments should say what each property really reports. Behaviour must stay exactly the same.

Today the class tracks changes in two ways. The `IsChanged` override returns `m_Properties.IsChanged || m_IsChanged`, and the `IsGlobalChanged` override returns `m_Properties.IsChanged || m_IsGlobalChanged`. The setters for `Properties` and `MachineModelID` each end with the same pair of assignments, `m_IsChanged = true;` and `m_IsGlobalChanged = true;`. `ShortMachineId` and `IsSendMail` are plain field accessors that deliberately leave both flags alone. Both flag fields come from the base class and are probably protected there.

There is little duplication, but it matters because the two flags must always move together when a tracked value is set. Each setter carries its own copy of that rule. Anyone adding a new tracked property has to remember to write both lines. Forgetting the global one would leave `IsGlobalChanged` false while `IsChanged` is true. Nothing in the compiler would catch that.

The two summaries above the change properties are identical Russian paragraphs. They say the result is an OR of the local state and the global state. That is not what either getter does. Each getter ORs the wrapped `Machine`'s own `IsChanged` with exactly one of this object's flags. Any comment I keep must describe that, and right now both are wrong in the same way.

My plan has three parts:
- A private `MarkChanged()` method sets both flags. Both tracked setters call it in place of their two assignments.
- A private `IsChangedTogetherWith(bool ownFlag)` holds the `m_Properties.IsChanged || ownFlag` combination, so both getters read the same way.
- Each property gets its own accurate summary.

Both helpers go in a small private region after the public interface region. That keeps the existing region layout intact.

I considered alternatives. One was a method taking an `Action` or a generic setter that assigns the field and marks the flags in one call. For two setters that adds indirection without saving anything. It would also make the unconditional marking less obvious. Another was turning `ShortMachineId` and `IsSendMail` into auto-properties. I reject that because the class is `[Serializable]`. Its field names are part of whatever binary form is passed around or stored, so the fields stay exactly as declared. Adding private methods does not touch the serialized layout.

Behaviour must not change at all. The `MachineModelID` setter marks both flags even when the assigned Guid equals the current one, and its inline comment says so. `MarkChanged()` is called unconditionally, so that stays true. I keep the comment and make the helper's summary state the same thing. Adding an equality check would silently change how the importer and the node code drive change detection, so I leave it out. The `Properties` setter still assigns first and then marks. If someone assigns null, the next `IsChanged` read still dereferences `m_Properties` inside the helper, just as it does today.

The note above `ShortMachineId` says that, unlike `MachineModelID`, these two setters leave both flags untouched. That is still true, but it leaves out `Properties`, which also marks. I widen it to name both tracked setters. The helper names should be checked against the base class for clashes. A private method with the same name as an inherited member would only produce a hiding warning, but I would rather avoid it, and the names are probably free.

Two examples. Suppose a fresh object whose wrapped machine reports no change, with `m_IsChanged` true and `m_IsGlobalChanged` false. Today `IsChanged` is `false || true`, which is true, and `IsGlobalChanged` is `false || false`, which is false. After the change they become `IsChangedTogetherWith(true)`, which is true, and `IsChangedTogetherWith(false)`, which is false. The results are identical.

Now suppose `MachineModelID` is assigned `Guid.Empty` on a fresh object whose value is already `Guid.Empty`. Today both flags become true, so both properties report true. With the new lines `MarkChanged()` runs regardless of the value, and both report true again.

Callers keep working unchanged. They include the database reader that sets `MachineModelID`, `ShortMachineId` and `IsSendMail` in turn, the node code that creates a new object and sets its model, and the update operation that reads `IsSendMail`. Every public name and signature stays the same.

A test should pin down the following:
- A new instance reports both properties false, assuming a fresh `Machine` reports no change, which is probably the case.
- Setting `ShortMachineId` or `IsSendMail` keeps both false.
- Setting `MachineModelID`, even to its current value, makes both true.
- Assigning a new `Properties` makes both true.
- A wrapped machine that reports a change makes both true while the object's own flags are clear.

@@ -19,24 +19,21 @@
 
         #region public properties of class
         /// <summary>
-        /// Определяет состояние объекта. Объект изменен? True - да, False - нет.
-        /// Данное условие является логическим "ИЛИ" условия из локального состояния объекта (isChanged) и
-        /// глобального состояния объекта (IsGlobalChanged)
+        /// Indicates whether the object has been changed locally. True if either the wrapped
+        /// Machine properties report a change or this object's own local flag is set.
         /// </summary>
         public override bool IsChanged
         {
-            // Changed if either the wrapped Machine or this wrapper's own flag reports a change.
-            get { return m_Properties.IsChanged || m_IsChanged; }
+            get { return IsChangedTogetherWith(m_IsChanged); }
         }
 
         /// <summary>
-        /// Определяет состояние объекта. Объект изменен? True - да, False - нет.
-        /// Данное условие является логическим "ИЛИ" условия из локального состояния объекта (isChanged) и
-        /// глобального состояния объекта (IsGlobalChanged)
+        /// Indicates whether the object has been changed globally. True if either the wrapped
+        /// Machine properties report a change or this object's own global flag is set.
         /// </summary>
         public override bool IsGlobalChanged
         {
-            get { return m_Properties.IsChanged || m_IsGlobalChanged; }
+            get { return IsChangedTogetherWith(m_IsGlobalChanged); }
         }
         #endregion
 
@@ -47,8 +44,7 @@
             set
             {
                 m_Properties = value;
-                m_IsChanged = true;
-                m_IsGlobalChanged = true;
+                MarkChanged();
             }
         }
 
@@ -59,14 +55,13 @@
             {
                 // Setting the model marks both flags even when the value is unchanged.
                 m_MachineModelID = value;
-                m_IsChanged = true;
-                m_IsGlobalChanged = true;
+                MarkChanged();
             }
         }
 
         /// <summary>
-        /// Unlike MachineModelID, setting ShortMachineId or IsSendMail leaves both change flags
-        /// untouched.
+        /// Unlike Properties and MachineModelID, setting ShortMachineId or IsSendMail leaves both
+        /// change flags untouched.
         /// </summary>
         public int ShortMachineId
         {
@@ -81,5 +76,25 @@
 
         #endregion
         #endregion
+
+        #region private helpers
+        /// <summary>
+        /// Combines the change state of the wrapped Machine properties with one of this object's own flags.
+        /// </summary>
+        private bool IsChangedTogetherWith(bool ownFlag)
+        {
+            return m_Properties.IsChanged || ownFlag;
+        }
+
+        /// <summary>
+        /// Sets both the local and the global change flags. Called unconditionally by the tracked
+        /// setters, whether or not the new value differs from the old one.
+        /// </summary>
+        private void MarkChanged()
+        {
+            m_IsChanged = true;
+            m_IsGlobalChanged = true;
+        }
+        #endregion
     }
 }
